DimensionRecord3 can only be read in one go. A caller that wants to look at the kind, the class index or the handles has to let Read consume the coordinates, the nested packed values and everything after them first. The kind is not range checked, so a record with an unexpected kind is noticed only once its whole body has been taken from the stream. Please let callers read the leading part, up to and including LayerHandle, on its own and then continue with the rest. Existing calls to Read must give the same result from the same bytes.

DimensionRecord3 is a struct that fills itself from a BinaryReader through a single method, Read. That method starts with ClassIndex and Kind, goes on through the handles to LayerHandle, and then moves straight into Coordinate1 and the rest of the record. It returns only after Options has been read. A caller has no point at which it can stop and look at what has arrived so far.

That matters because of the way Kind is read. It is cast from a raw integer, and the comment above the cast says that undefined values pass through. Leaving that judgement to the caller is reasonable, but the caller gets its chance too late. When it sees an odd Kind, the reader has already moved past the coordinates and the nested values, whose own readers have interpreted bytes that may not belong to this sort of record at all.

The record has a natural seam between LayerHandle and Coordinate1. Everything before it is a four-byte value: the class index, the kind, the sizes and the handles, which come to 40 of the 148 primitive bytes named in the summary. Everything after it is coordinates, nested values and the remaining settings. I therefore make ReadHeader a public method that stops right after LayerHandle, and ReadBody a public method that continues at Coordinate1.

Read stays, with the same signature, and becomes the two steps called one after the other. The order of the calls on the reader does not change, so each field still gets the bytes it gets today. This is the part I am most careful with, because the summary warns that any reordering changes which bytes each field receives. I extend that warning to the order of the stages, since a swapped call would now do the same damage as a swapped line.

Struct semantics need some thought. ReadHeader and ReadBody both return the filled value, as Read does, so that an expression such as new DimensionRecord3().ReadHeader(reader) works. Inside Read I call them on this and ignore what they return. In a struct method, this refers to the instance itself, so both calls fill the same storage and the final return this hands back a complete record. A variable on which someone calls Read directly is also still filled in place.

For a caller that works in two steps, the header has to survive into the second one. ReadBody assigns only the fields from Coordinate1 onwards, so calling it on the value that ReadHeader returned keeps ClassIndex, Kind and the handles. Calling ReadBody on a fresh struct would leave the header fields at zero and would read from the wrong position if the header had not been consumed. I state the expected sequence in its documentation comment and add no state flag, because a flag would be an extra field in a struct whose fields mirror the record.

I consider a method that peeks at the kind and then rewinds the stream. It would need a seekable BaseStream, which a BinaryReader does not guarantee, and it would read the same bytes twice. Reading forward in two steps works on any stream. A method that skips the body is also tempting, but the body contains nested values that are read by their own types, and this struct does not state their sizes. A guessed length would be worse than no such method, so skipping remains the caller's decision.

The body is still a long run of assignments, so I divide it into three private methods. ReadGeometry covers the coordinates, Transform, Vector and the two points. ReadReferences covers Ticks through Id, and ReadMeasures covers Weight through Options. They are private and return nothing, because nobody outside has a reason to stop at those places, and offering them would invite calls in the wrong order. ReadBody then shows the order of the three sections in three lines.

Take a stream that holds exactly 40 bytes, with ClassIndex 7 and Kind 999. Today Read fills the fields up to LayerHandle and then throws an EndOfStreamException when it asks for the eight bytes of Coordinate1, so a caller using new DimensionRecord3().Read(reader) never sees the 7 or the 999. With the new methods, ReadHeader returns a record with ClassIndex 7 and Kind 999 and leaves the reader at the end of the stream. Read on the same stream still throws at the same field.

Now take a complete record with the same header and a Coordinate1 of 2.5. Today the caller receives Kind 999 only together with Coordinate1 and everything behind it. Afterwards it can call ReadHeader, find Kind 999 and Coordinate1 still 0, and decide what to do while the reader stands 40 bytes into the record. If it goes on with ReadBody, Coordinate1 becomes 2.5 and the result equals what a single Read gives. I keep the unchecked cast as it is, since rejecting 999 here would break callers that rightly accept it today.

The comments have to follow the code. The summary names Read as the only way to fill the record, which stops being true, so it now describes both ways and says how many primitive bytes belong to the header. I also put a short comment at Coordinate1 in the field list, because the fields are declared in stream order and a field inserted near that line has to go into the matching method.

A test should pin down three things. Reading one byte sequence with Read, and again with ReadHeader followed by ReadBody, must give equal fields and the same final stream position. ReadHeader alone must advance the stream by exactly 40 bytes and leave Coordinate1 at 0. Finally, distinct values in LayerHandle and Coordinate1, in Options and Weight, and in Id and Ticks would expose a section that is called out of order or a line that has slipped into the wrong method.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Holds one fixed-layout binary record of a class index, a kind, sizes, handles, coordinates and
-/// nested packed values, filled by Read from a BinaryReader. Read consumes the fields strictly in
-/// declaration order and reads the nested FlagSet16, PackedOptions2, Point2D6, PackedFlags47 and
-/// SmallPackedFlags values through their own readers. Reordering either the fields or the reads
-/// changes which bytes each field gets. The primitive fields alone take 148 bytes.
+/// nested packed values, filled from a BinaryReader. Read fills it in one go. ReadHeader followed
+/// by ReadBody does the same in two steps, so that a caller can look at the header, ClassIndex
+/// through LayerHandle, before any of the body is consumed. Both ways consume the fields strictly
+/// in declaration order and read the nested FlagSet16, PackedOptions2, Point2D6, PackedFlags47 and
+/// SmallPackedFlags values through their own readers. Reordering the fields, the reads or the
+/// stages changes which bytes each field gets. The primitive fields alone take 148 bytes, 40 of
+/// them in the header.
 /// </summary>
 internal struct DimensionRecord3
 {
@@ -27,6 +30,8 @@
 
     public uint LayerHandle;
 
+    // The body starts here. The fields above are read by ReadHeader, this one and all below it by
+    // ReadBody.
     public double Coordinate1;
 
     public double Coordinate2;
@@ -76,10 +81,24 @@
     public SmallPackedFlags Options;
 
     /// <summary>
-    /// Because this is a struct method, it fills the copy it is called on and returns that copy, so
-    /// callers keep the result, as in new DimensionRecord3().Read(reader).
+    /// Reads the whole record, header and body. Because this is a struct method, it fills the copy
+    /// it is called on and returns that copy, so callers keep the result, as in
+    /// new DimensionRecord3().Read(reader).
     /// </summary>
     public DimensionRecord3 Read(System.IO.BinaryReader reader)
+    {
+        // Both calls fill this instance in place, so the copies they return are not needed.
+        this.ReadHeader(reader);
+        this.ReadBody(reader);
+        return this;
+    }
+
+    /// <summary>
+    /// Reads only the header, ClassIndex through LayerHandle, which takes 40 bytes, and leaves the
+    /// reader at Coordinate1. The body fields keep their values. As with Read, callers keep the
+    /// returned copy. They can then inspect it and call ReadBody on it to complete the record.
+    /// </summary>
+    public DimensionRecord3 ReadHeader(System.IO.BinaryReader reader)
     {
         this.ClassIndex = reader.ReadUInt32();
         // The kind is cast from the raw integer with no range check, so undefined values pass
@@ -93,6 +112,28 @@
         this.SoftOwnerHandle = reader.ReadUInt32();
         this.HardOwnerHandle = reader.ReadUInt32();
         this.LayerHandle = reader.ReadUInt32();
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the rest of the record, Coordinate1 through Options. The reader must stand directly
+    /// behind the header, so call this on the record that ReadHeader returned, as in
+    /// record = record.ReadBody(reader). The header fields keep their values.
+    /// </summary>
+    public DimensionRecord3 ReadBody(System.IO.BinaryReader reader)
+    {
+        // The sections follow each other in the stream, so the order of these calls is fixed.
+        this.ReadGeometry(reader);
+        this.ReadReferences(reader);
+        this.ReadMeasures(reader);
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the first section of the body, Coordinate1 through SecondPoint.
+    /// </summary>
+    private void ReadGeometry(System.IO.BinaryReader reader)
+    {
         this.Coordinate1 = reader.ReadDouble();
         this.Coordinate2 = reader.ReadDouble();
         this.Coordinate3 = reader.ReadDouble();
@@ -102,6 +143,13 @@
         this.Vector = new PackedOptions2().Read(reader);
         this.FirstPoint = new Point2D6().ReadFrom(reader);
         this.SecondPoint = new Point2D6().ReadFrom(reader);
+    }
+
+    /// <summary>
+    /// Reads the second section of the body, Ticks through Id.
+    /// </summary>
+    private void ReadReferences(System.IO.BinaryReader reader)
+    {
         // Read as a raw Int64, with no conversion.
         this.Ticks = reader.ReadInt64();
         this.ColorHandle = reader.ReadUInt32();
@@ -113,11 +161,17 @@
         this.Reference2 = reader.ReadUInt32();
         this.Style = reader.ReadInt32();
         this.Id = reader.ReadUInt32();
+    }
+
+    /// <summary>
+    /// Reads the last section of the body, Weight through Options.
+    /// </summary>
+    private void ReadMeasures(System.IO.BinaryReader reader)
+    {
         this.Weight = reader.ReadDouble();
         this.Extrusion = new PackedFlags47().ReadFrom(reader);
         this.Value1 = reader.ReadDouble();
         this.Value2 = reader.ReadDouble();
         this.Options = new SmallPackedFlags().Read(reader);
-        return this;
     }
 }
